The sign-in dialog has no border and opens in the middle of the screen, and once it is there the user cannot move it with the mouse. Whatever it covers, such as a note or another window holding the account name, stays covered until the user signs in or cancels.

Let the user drag the dialog with the left mouse button, by its background or by any of its pictures, with a move pointer over the pictures. It must stay inside the usable area of the screen under the mouse. It should still open centered, and signing in and cancelling must work as before.

The header comment calls this a borderless dialog centered on the screen. A window without a border has no title bar, and the title bar is what a user normally takes hold of to move a window. The form subscribes to Closing, Load and Shown and to no mouse event, and the three pictures only get an image, a location, a name, a size, a tab index and TabStop set to false. So pressing and dragging on any of those surfaces does nothing today.

That matters because this dialog asks for something the user may have to look up. TopMost is dropped in OnShown, so another window can be brought in front, but the dialog itself still sits in the middle. If the needed text is underneath, the only ways out are to shuffle other windows around or to cancel.

The plainest alternative is to give the form a normal border. That changes the look of the dialog for everyone and eats into a layout that is meant to be borderless. I prefer to keep the appearance and make the surfaces that do nothing today act as the handle. The splash picture is 440 by 83 pixels, a generous and natural place to grab.

Another route is to hand the drag to the window system with a native message, or to answer its hit test so that the background poses as a caption. Both tie the behaviour to Windows messages, and the hit test on the form does not cover the pictures, which are windows of their own. Plain MouseDown, MouseMove and MouseUp handlers need nothing beyond the forms library. For the same reason I do not override the form's own mouse methods: a press on a picture goes to that picture, not to the form.

The form and the three pictures share one set of handlers, which means the coordinates must not depend on the sender. The event arguments carry positions relative to the control that was pressed, and that control moves along with the window during the drag, so using them invites jitter. Control.MousePosition is in screen pixels and means the same thing whichever surface raised the event. If the window moves under a resting pointer and another move event follows, the computed position is simply the same again.

On a left press I store how far the pointer is from the window's top left corner, and on each move I subtract that distance from the current pointer position. Take a window at (700, 400) and a press at (900, 450). The stored distance is 200 by 50. When the pointer reaches (1000, 500), the window goes to (800, 450). Under the present lines the same gesture leaves it at (700, 400), because nothing listens.

A drag with no limits creates a new problem: a window without a title bar can be pushed mostly out of sight, and then there is little left to pull it back by. So the target position is held inside the working area, which also keeps the dialog out from under the taskbar. Suppose that area runs from (0, 0) to (1920, 1040) and the window is 469 by 283. With the same press, moving the pointer to (1900, 1030) asks for (1700, 980), and the window stops at (1451, 757). Moving it to (100, 20) asks for (-100, -30) and yields (0, 0).

The order of the two limits counts when the window is larger than the area. I apply the right and bottom limit first and the left and top limit last, so the top left corner wins. On a very small screen the dialog then sits at the corner of the area instead of at a negative position, and the splash picture stays within reach as a handle.

With several monitors I take the screen under the mouse, not the one the window is on. Otherwise the window could never leave its first monitor. The price is a small jump at the boundary: with a second screen starting at 1920, the window rests at 1451 while the pointer is at 1919 and goes to 1920 once the pointer is at 1930. I accept that, because the alternative is a dialog split across two screens or a more elaborate rule for a rare gesture.

Only the left button may start a drag, and only its release ends one. If the user taps the right button while holding the left, the press is ignored and the release does not drop the window. The move handler has to test the left button as a flag for this, since both buttons can be reported together.

A drag can also end without a release ever arriving, for example when Escape hides the form while the button is held, or when another window takes the mouse away. If the dragging state relied on MouseUp alone, the window could later follow the pointer with no button pressed. So the move handler checks that the left button is still down and otherwise ends the drag by itself. The next move event puts the state right, and no separate cleanup is needed on the hiding paths.

Users need a hint that the surface can be grabbed, so the three pictures get the four-way move cursor. I leave the form's own cursor alone, because controls that set none inherit it from their parent, and the buttons would then show a move pointer although they cannot be used to drag. The background still works as a handle; it just does not advertise it. The buttons and text boxes get no drag handlers, so a press there, including text selection, never reaches this code.

Callers notice nothing in code. They construct the dialog with two strings, read LoggingIn, Username and Password afterwards and dispose of it, and the drag state is private and touches none of the result fields. The opening position is not touched either, since the window's location is only written from the move handler while a drag is on. The header comment should say that the dialog opens centered, because it may no longer stay there.

A check should pin down a drag from the background and from each picture, the stop at all four sides of the working area, and a right press that moves nothing. It should also cover pressing Escape in the middle of a drag, and signing in after the dialog has been moved, with the typed values still coming back. The limiting arithmetic is kept in a method of its own, so the numbers above can be followed there without the mouse handling around it.

@@ -1,5 +1,7 @@
 /*
- * Collects a user name and password in a borderless dialog centered on the screen. The constructor
+ * Collects a user name and password in a borderless dialog that opens centered on the screen. With
+ * no title bar to take hold of, the window is moved by dragging its background or one of its
+ * pictures, and it stays inside the working area of the screen under the mouse. The constructor
  * prefills both boxes and tries to bring the window to the front, and TopMost is dropped once the
  * window appears. Enter triggers OK, which copies both boxes into fields, sets LoggingIn and hides
  * the form. Escape or Cancel clears those fields and hides it. The caller reads the result through
@@ -48,6 +50,16 @@
         private String m_Username;
         private String m_Password;
         private bool m_LoggingIn;
+
+        /// <summary>
+        /// True from the left press that takes hold of the dialog until that button is let go.
+        /// </summary>
+        private bool m_Dragging;
+        /// <summary>
+        /// Distance from the top left corner of the window to the mouse at that press, in screen
+        /// pixels.
+        /// </summary>
+        private Size m_DragOffset;
 
         private System.Windows.Forms.PictureBox pictureBoxSplash;
         /// <summary>
@@ -101,6 +113,10 @@
             this.pictureBoxUser.Size = new System.Drawing.Size(68, 39);
             this.pictureBoxUser.TabIndex = 29;
             this.pictureBoxUser.TabStop = false;
+            this.pictureBoxUser.Cursor = System.Windows.Forms.Cursors.SizeAll;
+            this.pictureBoxUser.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnGrabWindow);
+            this.pictureBoxUser.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnDragWindow);
+            this.pictureBoxUser.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnReleaseWindow);
             // 
             // pictureBoxPassword
             // 
@@ -110,6 +126,10 @@
             this.pictureBoxPassword.Size = new System.Drawing.Size(68, 35);
             this.pictureBoxPassword.TabIndex = 28;
             this.pictureBoxPassword.TabStop = false;
+            this.pictureBoxPassword.Cursor = System.Windows.Forms.Cursors.SizeAll;
+            this.pictureBoxPassword.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnGrabWindow);
+            this.pictureBoxPassword.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnDragWindow);
+            this.pictureBoxPassword.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnReleaseWindow);
             // 
             // buttonOK
             // 
@@ -156,6 +176,10 @@
             this.pictureBoxSplash.Size = new System.Drawing.Size(440, 83);
             this.pictureBoxSplash.TabIndex = 30;
             this.pictureBoxSplash.TabStop = false;
+            this.pictureBoxSplash.Cursor = System.Windows.Forms.Cursors.SizeAll;
+            this.pictureBoxSplash.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnGrabWindow);
+            this.pictureBoxSplash.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnDragWindow);
+            this.pictureBoxSplash.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnReleaseWindow);
             // 
             // Login
             // 
@@ -179,6 +203,9 @@
             this.TopMost = true;
             this.Closing += new System.ComponentModel.CancelEventHandler(this.LoginForm_Closing);
             this.Load += new System.EventHandler(this.OnFormLoad);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnGrabWindow);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnDragWindow);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnReleaseWindow);
             this.Shown += new System.EventHandler(this.OnShown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxUser)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxPassword)).EndInit();
@@ -225,6 +252,59 @@
             // without keeping it above other windows later.
             this.TopMost = false;
         }
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Takes hold of the dialog on a left press. The form and its pictures share this handler
+        /// and the two below.
+        /// </summary>
+        private void OnGrabWindow(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Screen coordinates are used because those in e depend on the control that was
+            // pressed, and that control moves along with the window.
+            Point mouse = Control.MousePosition;
+            m_DragOffset = new Size(mouse.X - this.Left, mouse.Y - this.Top);
+            m_Dragging = true;
+        }//ongw
+        //------------------------------------------------------------------
+        private void OnDragWindow(object sender, MouseEventArgs e)
+        {
+            if (!m_Dragging)
+                return;
+            // The release is never seen if the form was hidden or lost the mouse in mid-drag, so
+            // the drag also ends once the left button is found to be up.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                m_Dragging = false;
+                return;
+            }
+            Point mouse = Control.MousePosition;
+            this.Location = KeepOnScreen(mouse - m_DragOffset, mouse);
+        }//ondw
+        //------------------------------------------------------------------
+        private void OnReleaseWindow(object sender, MouseEventArgs e)
+        {
+            // Letting go of another button does not drop the window.
+            if (e.Button == MouseButtons.Left)
+                m_Dragging = false;
+        }//onrw
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Returns the position nearest to the wanted one at which the whole dialog lies inside the
+        /// working area of the screen under the mouse.
+        /// </summary>
+        private Point KeepOnScreen(Point wanted, Point mouse)
+        {
+            // Going by the mouse, not by the window, lets the dialog be carried to another screen.
+            Rectangle area = Screen.FromPoint(mouse).WorkingArea;
+            // The left and top limits are applied last, so a dialog larger than the area still
+            // shows its top left corner.
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - this.Height));
+            return new Point(x, y);
+        }//eokos
+        //------------------------------------------------------------------
         private void LoginForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
         }//end of onc
